The event arguments for measuring a field's height and for drawing it both hand the handler a Graphics, yet they have nothing in common beyond EventArgs and IDisposable. Code that lays out the same content in both events cannot accept either argument through one type. Each class also keeps its own copy of the create and release logic, plus a finalizer that releases nothing. Give the two one public common type that offers the Graphics and owns its lifetime, and drop the two empty finalizers. Constructors, properties and explicit disposal must keep working as they do now.

GetFieldHeightInformationEventArgs and DrawDesignerObjectEventArgs do the same job around one resource. Each constructor calls GDIPlusHelper.GetGraphicsFromhDC, each keeps the result in a private field, each exposes it through a Graphics property, and each disposes it in its own Dispose(bool). The differences are small: the height arguments pass hDC twice, the draw arguments pass a separate refhDC, and the fields are spelled _graphics and _Graphics.

That split hurts handlers most. Content with a variable height has to be measured in one event and painted in the other, and the sensible way to write that is one layout routine. Today such a routine can only take a bare Graphics, because the nearest shared class of the two argument types is EventArgs, which says nothing about drawing. IDisposable is shared as well, but that is the wrong handle for a handler to work with, since the handler does not own the lifetime.

The second cost is the duplicated disposal. Both Dispose(bool) methods test disposing, then test disposed, then dispose the Graphics and set the flag. Any correction to that order has to be made twice, and nothing in the type system ties the two copies together. The comment in the draw version even says that it follows the same pattern as the height arguments, which is a description of a base class that does not exist.

Then there are the finalizers. Both call Dispose(false), and with disposing false neither method does anything at all: the outer if fails and the flag is not touched. A finalizer with no effect still makes each instance more expensive to allocate and, if it is never disposed, keeps it alive for an extra collection. DesignerObject creates both kinds of argument in a using statement, so the normal route is the explicit one anyway.

I therefore introduce a public abstract class, DesignerGraphicsEventArgs, deriving from EventArgs and implementing IDisposable. Its protected constructor takes the two device context handles, the rectangle and the scale flag, and creates the Graphics itself. The same class exposes the Graphics and releases it. Creation and release then sit in one place, which makes the ownership obvious.

I consider letting each derived class create the Graphics and hand it to the base. That works, but it leaves two calls to GDIPlusHelper and a base class that disposes something it did not obtain. Passing the handles is just as short at the call site: the height arguments say base(hDC, hDC, rectangle, scale) and the draw arguments say base(hDC, refhDC, clipRectangle, scale). The one meaningful difference between them becomes easy to see.

An interface with just a Graphics property would also give handlers a common type. I decide against it because it would solve only half of the problem: both disposal copies and both finalizers would stay. Since both classes derive directly from EventArgs, there is room for an intermediate class without disturbing anything else in their ancestry.

I leave EditDesignerObjectEventArgs outside this base. Its resource is a DesignerWindow rather than a Graphics, so inheriting a Graphics property would be wrong. Its Dispose(bool) has a comment contrasting its finalizer path with the other two argument classes, though, and that contrast stops being true once they have no finalizer. I reword the comment and leave the code under it alone.

Compatibility needs care because these are public types. The constructors keep their parameter lists, so DesignerObject can go on constructing them exactly as it does. Graphics and Dispose() become inherited members, and an expression such as e.Graphics compiles and behaves as before. Dispose(bool) stays protected and virtual, so a subclass that overrides it and calls the base version still fits. I also keep GC.SuppressFinalize in Dispose(), which matters for a subclass that brings a finalizer of its own.

One thing does change for subclasses: an override of Dispose(bool) is no longer called with false by an inherited finalizer. A subclass relying on that would need its own. I think this is probably theoretical, since DesignerObject instantiates the two concrete classes directly, but it is the one observable difference and belongs in the description of the work.

Take a draw event with refhDC equal to IntPtr.Zero, printFinished false, isDesignMode false and scale true, which is what a destination of 2 yields when no reference context has been set. Under the present lines the constructor stores the clip rectangle, then calls GetGraphicsFromhDC with hDC, IntPtr.Zero, the rectangle and true. Under the new lines the base constructor makes that call with the same four values before the clip rectangle is stored. PrintFinished starts out false and IsDesignMode is false in both cases. The order only matters if the call throws, and then no caller receives an object either way.

For disposal, take a height argument on which Dispose() is called twice. Today the first call finds disposed false, disposes the Graphics and sets the flag, and the second does nothing to the Graphics. The new condition, disposing && !disposed, gives the same sequence. Calling Dispose(false) from a subclass leaves the Graphics alone and the flag unset, again as today. What differs is an instance that is dropped without disposal: at present its finalizer runs and achieves nothing, while afterwards there is no finalizer to run.

The draw class also has its properties region nested inside the region for the IDisposable members. With the disposal code moved to the base, that outer region has nothing left to describe, so its opening and closing markers both have to go; leaving one behind would break the build. The properties region itself remains, holding ClipRectangle, PrintFinished and IsDesignMode.

A test should pin down that both argument types can be passed to one method taking DesignerGraphicsEventArgs and that the Graphics seen there is the same instance as on the concrete type. It should call Dispose() twice without an exception, and check through a subclass that an overridden Dispose(bool) still receives true. It is also worth asserting that MinimalHeight and IdealHeight still start from the constructor values, for example 100 and 250, because that constructor is being reshaped. A device context taken from a bitmap is probably enough to build the arguments, but whether GDIPlusHelper accepts one still has to be checked.

@@ -14,13 +14,62 @@
 namespace evrilix.ListLabel17
 {
     /// <summary>
+    /// Base class for the events that hand a Graphics to their handlers. A routine that accepts this
+    /// type can serve both the GetFieldHeightInformation and the DrawDesignerObject event.
+    /// </summary>
+    public abstract class DesignerGraphicsEventArgs : EventArgs, IDisposable
+    {
+        private readonly Graphics _graphics;
+        private bool disposed;
+
+        /// <summary>
+        /// Initializes a new instance of the DesignerGraphicsEventArgs class and creates the Graphics for the specified device context handles.
+        /// </summary>
+        /// <param name="hDC">The handle of a device context (DC).</param>
+        /// <param name="refhDC">The handle of the reference device context</param>
+        /// <param name="rectangle">The rectangle the Graphics is created for</param>
+        /// <param name="scale">Set to true, if the coordinates should be scaled to have a page size similar to a screen</param>
+        protected DesignerGraphicsEventArgs(IntPtr hDC, IntPtr refhDC, Rectangle rectangle, bool scale)
+        {
+            _graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, rectangle, scale);
+        }
+
+        /// <summary>
+        /// Gets the Graphics of the current designer object. It is valid only until the event arguments are disposed.
+        /// </summary>
+        public Graphics Graphics { get { return _graphics; } }
+
+        /// <summary>
+        /// Disposes the object
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the element resources
+        /// </summary>
+        /// <param name="disposing">If the objects should get disposed</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            // The Graphics is a managed object, so there is no finalizer here: only an explicit
+            // Dispose releases it, and only once.
+            if (disposing && !disposed)
+            {
+                _graphics.Dispose();
+                disposed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides data for the GetFieldHeightInformation event.
     /// </summary>
-    public class GetFieldHeightInformationEventArgs : EventArgs, IDisposable
+    public class GetFieldHeightInformationEventArgs : DesignerGraphicsEventArgs
     {
         private System.Drawing.Rectangle _rectangle;
-        private Graphics _graphics;
-        private bool disposed;
 
         /// <summary>
         /// Initializes a new instance of the GetFieldHeightInformationEventArgs class with the specified device context handle, available space, minimal and ideal height.
@@ -31,13 +80,13 @@
         /// <param name="pnIdealHeight">The ideal height for the element</param>
         /// <param name="scale">Set to true, if the coordinates should be scaled to have a page size similar to a screen</param>
         public GetFieldHeightInformationEventArgs(IntPtr hDC, Rectangle rectangle, int pnMinHeight, int pnIdealHeight, bool scale)
-        {
-            // The rectangle is kept as received and exposed unchanged as AvailableSpace.
-            _rectangle = rectangle;
             // The same hDC is passed as both device context arguments, whereas
             // DrawDesignerObjectEventArgs passes a separate reference DC; scale is forwarded
             // unchanged.
-            _graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, hDC, rectangle, scale);
+            : base(hDC, hDC, rectangle, scale)
+        {
+            // The rectangle is kept as received and exposed unchanged as AvailableSpace.
+            _rectangle = rectangle;
             // Seeded with the host's incoming heights, so a handler that leaves them alone hands
             // the original values back to GetVarSizeInfo.
             MinimalHeight = pnMinHeight;
@@ -64,56 +113,6 @@
                 return _rectangle;
             }
         }
-
-        /// <summary>
-        /// Gets the graphics of the element
-        /// </summary>
-        public Graphics Graphics
-        {
-            get
-            {
-                return _graphics;
-            }
-        }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Disposes the object
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The finalizer calls Dispose(false), which releases nothing, because the Graphics may
-        /// already have been finalized by then.
-        /// </summary>
-        ~GetFieldHeightInformationEventArgs()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Disposes the element resources
-        /// </summary>
-        /// <param name="disposing">If the objects should get disposed</param>
-        protected virtual void Dispose(bool disposing)
-        {
-            // The Graphics is disposed only on the explicit path, and the disposed flag makes
-            // repeated Dispose calls do nothing.
-            if (disposing)
-            {
-                if (!disposed)
-                {
-                    _graphics.Dispose();
-                    disposed = true;
-                }
-            }
-        }
-        #endregion
     }
 
     /// <summary>
@@ -150,13 +149,11 @@
     /// <summary>
     /// Provides data for the DrawDesignerObject event.
     /// </summary>
-    public class DrawDesignerObjectEventArgs : EventArgs, IDisposable
-    {
-        private Graphics _Graphics;
+    public class DrawDesignerObjectEventArgs : DesignerGraphicsEventArgs
+    {
         private Rectangle _ClipRectangle;
         private bool _printFinished;
         private bool _isDesignMode;
-        private bool disposed;
 
         /// <summary>
         /// Initializes a new instance of the DrawDesignerObjectEventArgs class with the specified device context handle, clipping rectangle, 'print finished' flag and design-mode status.
@@ -168,58 +165,19 @@
         /// <param name="isDesignMode">True if the designer workspace is being painted; False if the preview/print generator is being painted</param>
 		/// <param name="scale">Set to true, if the coordinates should be scaled to have a page size similar to a screen</param>
         public DrawDesignerObjectEventArgs(IntPtr hDC, IntPtr refhDC, Rectangle clipRectangle, bool printFinished, bool isDesignMode, bool scale)
-        {
-            _ClipRectangle = clipRectangle;
             // refhDC is the printer DC stored by SetOption, or IntPtr.Zero when the host never
             // sent one; scale is true for destinations 2 and above.
-            _Graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, clipRectangle, scale);
+            : base(hDC, refhDC, clipRectangle, scale)
+        {
+            _ClipRectangle = clipRectangle;
             // Starts with the object's current flag. Show copies the value back after the handler
             // returns, so setting it to true stops later drawing to destinations 2 and above.
             _printFinished = printFinished;
             _isDesignMode = isDesignMode;
         }
 
-        #region IDisposable Members
-
-        /// <summary>
-        /// Disposes the object.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~DrawDesignerObjectEventArgs()
-        {
-            Dispose(false);
-        }
-        
-        /// <summary>
-        /// Disposes the element resources
-        /// </summary>
-        /// <param name="disposing">If the object should get disposed</param>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (!disposed)
-                {
-                    // Same pattern as the height arguments: only an explicit Dispose releases the
-                    // Graphics, and only once.
-                    _Graphics.Dispose();
-                    disposed = true;
-                }
-            }
-        }
-
         #region properties
         /// <summary>
-        /// Gets the Graphics of the current designer object
-        /// </summary>
-        public Graphics Graphics { get { return _Graphics; } }
-
-        /// <summary>
         /// Gets/sets the client rectangle for the current paint process
         /// </summary>
         public Rectangle ClipRectangle { get { return _ClipRectangle; } set { _ClipRectangle = value; } }
@@ -233,7 +191,6 @@
         /// Gets if the method is currently called for the designer workspace (design mode) or for the preview/print generation
         /// </summary>
         public bool IsDesignMode { get { return _isDesignMode; } }
-        #endregion
         #endregion
     }
 
@@ -300,8 +257,8 @@
         /// <param name="disposing">Dispose volatile resources</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Unlike the other two argument classes, the disposed flag is set on the finalizer
-            // path as well, while the DesignerWindow is released only when disposing is true.
+            // The disposed flag is set on the explicit and on the finalizer path, while the
+            // DesignerWindow is released only when disposing is true.
             if (!disposed)
             {
                 if (disposing)
